When something is wrong inside an article's combination tree, the dialog item says too little or nothing. If two different combination items carry the same id, both lookups silently return the first one, so a caller can work on the wrong item without any sign of it. If refreshing the special color sizes fails, the error does not say which article or which color/size entry was involved. Both cases should end in an InvalidOperationException that names the article and the position, and a failed refresh must keep the original error attached. Unique and missing ids must behave as they do today.

Two kinds of trouble in this tree are hard to diagnose at the moment. Both lookups are queries over color sizes, groups and links that end in FirstOrDefault, so a second item with the same id is never noticed. UpdateSpecialColorSizes is a bare loop, so whatever an entry throws reaches the caller without any hint about which article or which entry was being processed.

The lookup case worries me more because it is silent. The save command calls GetItemByArticleCombinationId with the PrimaryId of a stored combination item and gets back the dialog item for it. If two dialog items claim that id, only the first in tree order is ever handed out, and whatever the user changed on the second is probably lost with no message. The other lookup has the same flaw for the dialog id, which only makes sense as an identifier if it is unique within the article.

Take an article named Mug with id 42, where ArticleCombinationId 7 sits on the first link of the first group of entry 1 and on a different object at the second link of the first group of entry 3. Today GetItemByArticleCombinationId(7) returns the item from entry 1 and says nothing. With the new lines it throws an InvalidOperationException reading "Article 'Mug' (id 42) is ambiguous: ArticleCombinationId 7 is used at color/size entry 1, group 1, link 1 and again at color/size entry 3, group 1, link 2." If only entry 1 has id 7, that item is returned as before, and if nothing has it, the result is still null.

Null for a missing id has to stay. It is the documented answer, and the save command probably relies on it to recognise stored items that are no longer in the dialog. Turning not found into an exception would make an ordinary situation look like a fault, so only a genuine contradiction in the tree gets the new treatment.

The obvious small step would be to swap FirstOrDefault for SingleOrDefault. That does detect duplicates, but its message only says that there is more than one matching element, with no article, id or place. I want positions in the text, and those are awkward to carry through the query, so a private method with three nested loops and plain counters is clearer. Both lookups pass it their own comparison and the name of the id, which keeps the walk and the wording in one spot. With the queries gone, the System.Linq import has no purpose here and goes too.

One edge case deserves care: the same object might be reachable through two groups. I don't know whether the dialog ever builds such a tree, but the answer would be unambiguous because there is only one item to return. The loop therefore compares by reference and skips a match it already holds, so only two distinct objects with one id count as an error. An item whose ArticleCombinationId is null still never equals the requested value, because the comparison itself is unchanged.

The price is that a lookup can no longer stop at its first hit; it has to look at every link to know that the hit is unique. Until now only a miss or a hit on the very last link cost that much. The trees belong to a single article in a dialog, so they are probably small, and I prefer the certainty over the early exit. Whether any code builds duplicate ids on purpose still has to be checked in the command that fills the dialog, though I would regard that as a mistake worth surfacing.

For the refresh, I count entries and wrap whatever an entry throws in an InvalidOperationException, with the original as the inner exception. If the second entry of the same article fails with a NullReferenceException, today the caller receives exactly that exception. Afterwards it receives "Updating the special color sizes of article 'Mug' (id 42) failed at color/size entry 2." and the NullReferenceException, including its stack trace, sits in InnerException.

The loop still stops at the first failure and does not carry on to collect several. Entries before the failing one have already been refreshed and later ones have not, exactly as now, and continuing over a half-updated list could produce misleading follow-up errors. The visible difference is the outer exception type. The create command calls this method, and if anything around it catches a specific type, that code would need to look at the inner exception; I consider that unlikely but it should be checked.

Tests should pin down both lookups with a unique id, a missing id, two distinct items sharing an id, and one object linked twice. The duplicate case should assert the article, the id and both positions in the message, including two links within one group, where only the link number differs. For the refresh, a failing second entry should yield the position 2 and the same inner exception instance, and an empty list should still complete quietly. The comments that promise the first match have to change with the behaviour.

@@ -3,11 +3,11 @@
  * id, type, base unit and a list of color/size entries created on first read. The items form a
  * three-level tree: each color/size entry has CombinationGroups, and each group's Links are
  * ArticleCombinationDialogCombinationItem objects. The two internal lookups walk that tree to find
- * a single combination item. UpdateSpecialColorSizes passes a refresh down to every color/size
- * entry.
+ * a single combination item and throw if two different items share the requested id.
+ * UpdateSpecialColorSizes passes a refresh down to every color/size entry. Errors raised here name
+ * the article and the position in the tree, counted from 1.
  */
 using System;
-using System.Linq;
 using Csla;
 using Csla.Core;
 using Beldelin.PromotionalOffice.Common;
@@ -68,27 +68,76 @@
         /// Calls each color/size entry in list order. With an empty list it does nothing, though it
         /// still creates the list if it was missing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry failed. The message names the article and the entry, the inner exception is the
+        /// original error. Later entries are not called.
+        /// </exception>
         public void UpdateSpecialColorSizes()
         {
+            var colorSizeNumber = 0;
             foreach (var item in ColorSizes)
             {
-                item.UpdateSpecialColorSizes();
+                colorSizeNumber++;
+                try
+                {
+                    item.UpdateSpecialColorSizes();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Updating the special color sizes of article {0} failed at color/size entry {1}.", DescribeArticle(), colorSizeNumber), ex);
+                }
             }
         }
 
         internal ArticleCombinationDialogCombinationItem GetItemByArticleCombinationId(long articleCombinationId)
         {
-            // Searches color sizes, then their groups, then their links in order and returns the
-            // first match, or null if none matches. Items whose ArticleCombinationId is null never
-            // equal the given id and are skipped.
-            return (from colorSize in ColorSizes from combinationGroup in colorSize.CombinationGroups from combination in combinationGroup.Links where combination.ArticleCombinationId == articleCombinationId select combination).FirstOrDefault();
+            // Returns null if no item matches. Items whose ArticleCombinationId is null never equal
+            // the given id and are skipped.
+            return FindCombination(combination => combination.ArticleCombinationId == articleCombinationId, "ArticleCombinationId", articleCombinationId);
         }
 
         internal ArticleCombinationDialogCombinationItem GetItemByArticleCombinationDialogCombinationItemId(long id)
         {
             // Matches on the dialog id set in the item's constructor, so items that have not been
             // saved yet can also be found by their negative temporary ids.
-            return (from colorSize in ColorSizes from combinationGroup in colorSize.CombinationGroups from combination in combinationGroup.Links where combination.ArticleCombinationDialogCombinationItemId == id select combination).FirstOrDefault();
+            return FindCombination(combination => combination.ArticleCombinationDialogCombinationItemId == id, "ArticleCombinationDialogCombinationItemId", id);
+        }
+
+        private ArticleCombinationDialogCombinationItem FindCombination(Func<ArticleCombinationDialogCombinationItem, bool> isMatch, string idName, long id)
+        {
+            // Always walks the whole tree, because a second item with the same id must be reported
+            // instead of being hidden behind the first one.
+            ArticleCombinationDialogCombinationItem match = null;
+            string matchPosition = null;
+            var colorSizeNumber = 0;
+            foreach (var colorSize in ColorSizes)
+            {
+                colorSizeNumber++;
+                var groupNumber = 0;
+                foreach (var combinationGroup in colorSize.CombinationGroups)
+                {
+                    groupNumber++;
+                    var linkNumber = 0;
+                    foreach (var combination in combinationGroup.Links)
+                    {
+                        linkNumber++;
+                        // The same object reached twice is still a unique answer.
+                        if (!isMatch(combination) || ReferenceEquals(match, combination))
+                            continue;
+                        var position = string.Format("color/size entry {0}, group {1}, link {2}", colorSizeNumber, groupNumber, linkNumber);
+                        if (match != null)
+                            throw new InvalidOperationException(string.Format("Article {0} is ambiguous: {1} {2} is used at {3} and again at {4}.", DescribeArticle(), idName, id, matchPosition, position));
+                        match = combination;
+                        matchPosition = position;
+                    }
+                }
+            }
+            return match;
+        }
+
+        private string DescribeArticle()
+        {
+            return string.Format("'{0}' (id {1})", Name, ArticleId);
         }
     }
 }
